The rankings monitor can only page through a whole category, so finding everyone from one nation means reading every page. The "entity" slot command is already accepted but does nothing. Make it useful: clicking a ranking row (number 0 is the top bar) should narrow the category to that row's nation, starting from the first match, with the range and total counting only those entries and the nation shown after them. Clicking a row again should bring back the full list at the page that was open. Choosing a category always shows everybody. Clicks on blank bars, or on rows without a nation, change nothing.

LoadMonitorBars sets watches to the full Count of the category's rank list and fills each bar from rank[i+watching]. The position on the monitor and the position in the ranking are therefore the same number, and the list can only ever be shown whole. In INTERACT_SLOTs the "entity" case goes straight to break, so a click on a ranking row is recognised and then dropped. That is the natural spot for the missing behaviour, because the nation is already printed on every bar.

The core of the change is to separate those two positions. I keep a list of the places in rank that belong on the monitor, rebuilt on every load. The bar at i then reads shown[i+watching] first and uses the result to index rank. With no nation chosen the list holds 0, 1, 2 and so on, so every bar gets the entry it gets today. Using integer places also means I need not name the entry type, and the ranking data itself is never copied or reordered.

I could instead skip non-matching entries inside the fill loop, but then watching would have to count matches while the loop walked raw positions, and the total would need a separate pass. Removing entries from rinfo would be worse, since that data is probably shared with other boards. With the list of places, watches simply becomes its Count, and the existing bounds check and range text work on the narrowed list as they stand. The paging commands probably compare against watches as well, so they should follow without any change, though that deserves a check.

The nation is compared as text, built by joining it to string.Empty. The present code only ever joins NATION into a label, so this makes no assumption about its type beyond what is already relied on. It also turns a missing nation into an empty text, which is the same value I use for "no nation chosen". A click on such a row has to be ignored explicitly: otherwise the page would jump to the top while nothing had been narrowed.

Take a category of 20 entries with watching at 10, where the places 2, 10 and 15 carry CRO. A click on the top bar sends "entity" with 0. Today nothing happens and the text stays "10-20 / 20". With the change, the click resolves to place 10, CRO is remembered, watching goes to 0 and the three matches fill the first three bars. The text becomes "0-3 / 3 [ CRO ]", and the remaining bars go through the existing branch that blanks them. A second click on any of the three filled rows brings back "10-20 / 20".

Going back to the page that was open needs one more number, the value of watching at the moment the list was narrowed. Returning to the top would be simpler, but somebody who narrows the list from a later page would lose their place each time. While the list is narrowed every visible row has the same nation, so a second click can only sensibly mean "show everybody again". I do not need a separate command or button for clearing.

Category selection has to drop the chosen nation. If it stayed, a category with nobody from that nation would show only blank bars, and since blank bars ignore clicks there would be no row left to clear it with. Dropping it also keeps today's result for that command: watching goes to 0 and the whole category is loaded. The remembered page needs no reset there, because it is written again whenever a list is narrowed and is read only while a nation is set.

The row number needs bounds before it is used as an index. A negative number, one at or past watch_range, or one that lands beyond watches returns early and leaves the monitor alone. I read the number as zero-based, matching the way "category" uses its number directly as an index. The button component passes its own number straight through to INTERACT_SLOTs, so any row buttons in the scene have to be numbered from 0; that still has to be checked there.

The ID column keeps counting i+1+watching, so in a narrowed list it runs 1, 2, 3 and agrees with the range text. The real standing is not lost, since RANK is printed beside it from the entry. SetWatching appends the nation only when one is set, which leaves texts such as "0-10 / 20" exactly as existing tests expect them.

Tests should pin down the narrowed text and names, the return to a later page after the second click, and a category switch while a nation is chosen. They should also cover a click on a blank bar and on a row without a nation, both leaving text and bars as they were. One case with more than ten matches is worth having, to confirm that paging moves within the narrowed list and stops at its end.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class worldrank_monitor_bar{
@@ -33,6 +34,12 @@
 	public int watching;
 	public int watch_range =10;
 	public int watches ;
+		//nation the list is narrowed to, empty shows everybody
+	public string watch_nation = string.Empty;
+		//places in the rank list that can go on monitor now
+	protected List<int> shown = new List<int>();
+		//where the full list was left when it got narrowed
+	protected int full_watching;
 	public TextMesh watchingInfoText;
 
 	public bool loading_bars;
@@ -51,16 +58,18 @@
 	/// </summary>
 	public virtual void  LoadMonitorBars (int which  ){
 		loading_bars = true;
-		watches = rinfo.CA[which].rank.Count;
+		CollectShown(which);
+		watches = shown.Count;
 
 		for(int i=0; i < watch_range ; i++){
 			if(i + watching < watches ){
+				int place = shown[i+watching];
 				monitorBar[i].ID.text = string.Empty + (i+1+watching);			
-				monitorBar[i].NAME.text = rinfo.CA[which].rank[i+watching].NAME ;			
-				monitorBar[i].RANK.text  = "( "+rinfo.CA[which].rank[i+watching].RANK+" )";				
-				monitorBar[i].RATING.text = rinfo.CA[which].rank[i+watching].RATING.ToString();
-				monitorBar[i].NATION.text  = "[ "+rinfo.CA[which].rank[i+watching].NATION+" ]";
-				monitorBar[i].BIRTHYEAR.text  = rinfo.CA[which].rank[i+watching].BIRTHYEAR.ToString();
+				monitorBar[i].NAME.text = rinfo.CA[which].rank[place].NAME ;			
+				monitorBar[i].RANK.text  = "( "+rinfo.CA[which].rank[place].RANK+" )";				
+				monitorBar[i].RATING.text = rinfo.CA[which].rank[place].RATING.ToString();
+				monitorBar[i].NATION.text  = "[ "+rinfo.CA[which].rank[place].NATION+" ]";
+				monitorBar[i].BIRTHYEAR.text  = rinfo.CA[which].rank[place].BIRTHYEAR.ToString();
 			}else{
 				monitorBar[i].ID.text = string.Empty ;
 				monitorBar[i].NAME.text = string.Empty ;	
@@ -81,6 +90,9 @@
 		int max = (watch_range + watching > watches ) ?  watches : watch_range + watching;
 		
 		watchingInfoText.text = string.Empty + watching + "-"+ max + " / " + watches;
+		if(!string.IsNullOrEmpty(watch_nation)){
+			watchingInfoText.text += " [ " + watch_nation + " ]";
+		}
 
 		loading_bars = false;
 	}
@@ -126,9 +138,11 @@
 						case "category":
 								watch_category = w;
 								watching = 0;
+								watch_nation = string.Empty;
 								LoadMonitorBars (w);
 								break;
 						case "entity":
+								TOGGLE_NATION (w);
 								break;
 						default:
 								Debug.Log ("WHAT??? > " + slot);
@@ -143,6 +157,45 @@
 	////////////////////////////////////////////////
 	#region LOGIC
 	/// <summary>
+	/// picks places of the rank list for monitor, all of them if no nation is watched
+	/// </summary>
+	protected virtual void  CollectShown (int which ){
+		shown.Clear();
+		for(int i=0; i < rinfo.CA[which].rank.Count ; i++){
+			if(string.IsNullOrEmpty(watch_nation) || NationAt(which, i) == watch_nation){
+				shown.Add(i);
+			}
+		}
+	}
+
+	protected string NationAt (int which, int place ){
+		return string.Empty + rinfo.CA[which].rank[place].NATION;
+	}
+
+	/// <summary>
+	/// narrows the list to nation of the clicked bar, or goes back to everybody
+	/// </summary>
+	/// <param name="bar">Monitor bar, 0 is the top one.</param>
+	public virtual void  TOGGLE_NATION (int bar ){
+		if(bar < 0 || bar >= watch_range || bar + watching >= watches){
+			return;
+		}
+		if(string.IsNullOrEmpty(watch_nation)){
+			string nation = NationAt(watch_category, shown[bar + watching]);
+			if(nation.Length == 0){
+				return;
+			}
+			watch_nation = nation;
+			full_watching = watching;
+			watching = 0;
+		}else{
+			watch_nation = string.Empty;
+			watching = full_watching;
+		}
+		LoadMonitorBars(watch_category);
+	}
+
+	/// <summary>
 	/// increase watching for, if it doesnt reach over 
 	/// </summary>
 	public virtual void  GO_NEXT (){
